An add-in that attaches handlers to a command binding can only detach them one at a time, and only if it still holds the same delegate. Handlers written as lambdas or anonymous methods, which add-ins commonly use here, are in practice stuck once attached, because the binding keeps no record of them. Add a public `RemoveAllHandlers` method to the binding that detaches every before-executed, executed and can-execute handler attached through that binding object and not yet removed. Handlers attached through other binding objects must be left alone, and attaching and detaching single handlers must work as it does today.

Each of the three events on the binding has custom accessors. Adding a handler passes the command id, an event type and the delegate to `registerCommandEvent` on the `UIApplication`, and removing one passes the same three things to `unRegisterCommandEvent`. The comment above the first accessor says outright that handlers are not stored on this object. So the binding is a thin pass-through: once `+=` returns, it has no idea what was attached.

That is fine for a named method, because `binding.Executed -= OnExecuted` builds a delegate equal to the one that was added. It is not fine for a lambda. Several add-ins attach lambdas or anonymous delegates to `Executed` and `CanExecute` directly, without putting them in a variable first. Writing the same lambda again after `-=` generally produces a delegate that does not equal the first, so the caller has nothing useful to hand back. An add-in that wants to give a command back while the session is still running has no way to do it unless it planned for that from the start.

The missing piece is knowledge of what went through this binding, so the binding has to remember it. I keep one list per event, each typed to its own argument class: `BeforeExecutedEventArgs`, `ExecutedEventArgs` and `CanExecuteEventArgs`. The registration call still does the real work; the lists are only a record of which delegates to name when everything is to be detached.

I consider a single list of plain `Delegate` values paired with the event type. It would be shorter, but I would then have to pass an untyped delegate to `unRegisterCommandEvent`, and today every call hands it a typed `EventHandler`. Whether it takes a base delegate, has overloads or is generic is something I would have to check, so typed lists let me keep the calls exactly as they are.

Three combined delegate fields, updated with `+=` and `-=`, look tempting too, but they lose information. If a caller attaches a delegate that is itself a combination of two methods, it is registered as one value. A combined field would flatten it into two entries, and walking the invocation list would try to unregister two delegates that were never registered in that form. A list keeps each value just as it was given.

The alternative of asking the `UIApplication` to drop everything for a command id is wrong in scope. `CreateAddInCommandBinding` returns a new binding object on each call, so two parts of a program can hold separate bindings for one command. Wiping by command id could take away handlers that belong to someone else. Recording per binding object gives the narrower promise: only what came through this object is detached.

Order inside the accessors matters. On add, I record the handler after `registerCommandEvent` returns, so if registration throws, the exception reaches the caller as it does now and the list does not claim a handler that never got attached. On remove, I call `unRegisterCommandEvent` first and drop the record afterwards, for the mirror reason. A `-=` with a handler this binding never recorded still makes the same call as before, and `List.Remove` simply finds nothing.

`RemoveAllHandlers` drains each list by using the event's own `-=` on the last entry until the list is empty. That keeps one path for detaching, so the command id and event type cannot drift from what the accessor uses. It terminates because the entry passed in is in the list, so the accessor's `Remove` always takes one equal element out. If an unregistration throws, that handler and the ones not reached stay recorded, and the caller can call the method again.

Take a binding with one lambda on `Executed` and nothing else. Under the present lines, the add makes one `registerCommandEvent` call with `CommandEventType.Executed`, and afterwards the binding can tell nobody which delegate it was. Under the new lines the executed list has a count of 1 after the add. `RemoveAllHandlers` skips the empty before-executed list, makes one `unRegisterCommandEvent` call with that very delegate, brings the count to 0, and skips the empty can-execute list. A second call does nothing at all.

A second case is a repeated named handler: `CanExecute` gets A, then B, then A again. The list holds three entries. The first pass takes the last entry, A, and `List.Remove` drops the first equal one, leaving B and A; the next pass detaches A again, and then B. That makes three unregistrations for three registrations, which is the balance a careful caller would produce by hand. The order is not strictly newest first, so I do not promise one in the documentation.

There is one case I cannot settle from here. If a handler is added through one binding and removed through another for the same command, the first binding still has it on record, and `RemoveAllHandlers` will unregister it a second time. That equals a caller writing `-=` twice, which is probably harmless, but how `unRegisterCommandEvent` treats an unknown handler still has to be checked. The lists also hold references to the handlers, which probably changes little, since the `UIApplication` presumably holds them while they are registered. The comment saying handlers are not stored here becomes false, so it has to be reworded.

Tests should attach a lambda to each of the three events, call `RemoveAllHandlers`, and confirm none of them fires when the command runs. They should also attach handlers through two bindings for one command, using different events, and confirm that clearing one leaves the other working. Further checks worth pinning down are that a handler already removed with `-=` is not unregistered again, that a repeated handler is unregistered as often as it was attached, and that the binding accepts new handlers after being cleared.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.UI.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.UI
 {
@@ -13,6 +14,16 @@
         /// </summary>
         private RevitCommandId m_revitCommandId; //!< This stores the RevitCommand ID
         private UIApplication m_uiApplication; // !< A link to the api UIApplication
+
+        // The handlers attached through this binding and not removed through it yet, one list for
+        // each event. They are only a record for RemoveAllHandlers; the UIApplication raises the
+        // events.
+        private readonly List<EventHandler<BeforeExecutedEventArgs>> m_beforeExecutedHandlers =
+            new List<EventHandler<BeforeExecutedEventArgs>>();
+        private readonly List<EventHandler<ExecutedEventArgs>> m_executedHandlers =
+            new List<EventHandler<ExecutedEventArgs>>();
+        private readonly List<EventHandler<CanExecuteEventArgs>> m_canExecuteHandlers =
+            new List<EventHandler<CanExecuteEventArgs>>();
 
         /// <summary>
         /// Gets the Revit command id.
@@ -31,13 +42,15 @@
         /// </summary>
         public event EventHandler<BeforeExecutedEventArgs> BeforeExecuted
         {
-            // Handlers are not stored on this object. They are registered with the UIApplication
-            // under this command with the BeforeExecuted event type.
+            // Handlers are registered with the UIApplication under this command with the
+            // BeforeExecuted event type. This object records them only after the registration
+            // has succeeded, so that RemoveAllHandlers can find them again.
             add
             {
                 RevitCommandId commandId = RevitCommandId;
                 m_uiApplication.registerCommandEvent
                      (commandId, UIApplication.CommandEventType.BeforeExecuted, value);
+                m_beforeExecutedHandlers.Add(value);
                 // Keeps the binding reachable until registration has finished.
                 System.GC.KeepAlive(this);
             }
@@ -48,6 +61,7 @@
                 RevitCommandId commandId = RevitCommandId;
                 m_uiApplication.unRegisterCommandEvent
                      (commandId, UIApplication.CommandEventType.BeforeExecuted, value);
+                m_beforeExecutedHandlers.Remove(value);
                 System.GC.KeepAlive(this);
             }
         }
@@ -63,6 +77,7 @@
                 RevitCommandId commandId = RevitCommandId;
                 m_uiApplication.registerCommandEvent
                      (commandId, UIApplication.CommandEventType.Executed, value);
+                m_executedHandlers.Add(value);
                 System.GC.KeepAlive(this);
             }
             remove
@@ -70,6 +85,7 @@
                 RevitCommandId commandId = RevitCommandId;
                 m_uiApplication.unRegisterCommandEvent
                      (commandId, UIApplication.CommandEventType.Executed, value);
+                m_executedHandlers.Remove(value);
                 System.GC.KeepAlive(this);
             }
         }
@@ -86,6 +102,7 @@
                 RevitCommandId commandId = RevitCommandId;
                 m_uiApplication.registerCommandEvent
                      (commandId, UIApplication.CommandEventType.CanExecute, value);
+                m_canExecuteHandlers.Add(value);
                 System.GC.KeepAlive(this);
             }
             remove
@@ -93,7 +110,35 @@
                 RevitCommandId commandId = RevitCommandId;
                 m_uiApplication.unRegisterCommandEvent
                      (commandId, UIApplication.CommandEventType.CanExecute, value);
+                m_canExecuteHandlers.Remove(value);
                 System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every BeforeExecuted, Executed and CanExecute handler that was attached through
+        /// this binding and has not been removed yet.
+        /// </summary>
+        /// <remarks>
+        /// This also detaches handlers the caller holds no reference to, such as lambdas. Handlers
+        /// attached through another binding object are left alone, even if it is for the same
+        /// command. The binding stays usable and new handlers can be attached afterwards.
+        /// </remarks>
+        public void RemoveAllHandlers()
+        {
+            // Each removal goes through the event's own remove accessor, which unregisters the
+            // handler and then drops it from the list. If one fails, the rest stay recorded.
+            while (m_beforeExecutedHandlers.Count > 0)
+            {
+                BeforeExecuted -= m_beforeExecutedHandlers[m_beforeExecutedHandlers.Count - 1];
+            }
+            while (m_executedHandlers.Count > 0)
+            {
+                Executed -= m_executedHandlers[m_executedHandlers.Count - 1];
+            }
+            while (m_canExecuteHandlers.Count > 0)
+            {
+                CanExecute -= m_canExecuteHandlers[m_canExecuteHandlers.Count - 1];
             }
         }
         #endregion
